When the server turns down one of the replies that move a battle along (war start, war end, entering or leaving the fight scene, starting or restarting a fight), the reply is dropped after the error check and no other code learns of it. A screen that sent the request and waits for the answer cannot tell a refusal from a slow reply. Let interested code be told that such a reply was refused, and which of the six it was. Accepted replies must reach the war handler exactly as now, and with nobody listening nothing should change.

Each of the six battle handlers does the same thing today. It reads the message, asks MUtils.ShowGCMessageError about msg.feedback, and calls the matching WarGCHandler method only when the answer is false. There is no else branch, so when the answer is true the method simply ends. The comment in GC_War_End says as much: a battle-end reply that fails the check is not forwarded, and WarGCHandler.GC_War_End does not run for it.

That is right for the game state, because a refused reply should not update anything. The gap is that the refusal ends there. ShowGCMessageError probably puts a message in front of the player, going by its name, but the code that sent the request gets no signal it can act on. If a screen locks its button or shows a waiting state until the fight starts, a refusal looks to it the same as an answer that has not arrived yet.

The battle replies are where this matters most. Starting a war, entering the scene, starting the fight, restarting it, ending the war and leaving the scene form a sequence in which one step probably waits for the one before. An informational reply that is refused costs a stale panel at worst, while a refused step here can leave the player between two scenes. So I limit the feature to these six and let the remaining replies be dropped as they are.

The handlers are the natural place for the signal, since this is the only point where both facts are known together: which reply arrived, and that its feedback failed the check. Anything downstream in WarGCHandler is never called for a refusal. Anything upstream has only a reader whose fields are not parsed yet.

I considered forwarding refused messages to WarGCHandler as well and letting it look at the feedback. That would break what its methods can rely on today, namely that a message they receive has passed the check, and every one of them would need a guard of its own. Raising something separate keeps that promise intact.

I also considered having ShowGCMessageError report the refusal itself. It receives only the feedback in these calls, so it could not say which reply failed, and it presumably serves message classes other than this one. A war-specific notification belongs in the war class.

The notification is a static event, FightReplyRefused. The program creates this class with new WarGCMessage() and puts it straight into a handlers list, so a screen has no convenient reference to the instance to subscribe on. A static event can be subscribed to before or after that registration happens, and the constructor call stays as it is. The price is that a listener that forgets to unsubscribe is kept alive, so the event's comment tells subscribers to remove themselves when they close.

The event's argument is a small nested enum, FightReply, with one value per battle reply. I prefer it to passing NetMessageType values, because a listener can then see exactly which replies can be announced, and the set is closed. The enum's comment states that its values are not network IDs, so nobody is tempted to send or store them.

I do not pass the feedback or the message along. The error check has already dealt with the feedback by the time the event fires, and a waiting screen mainly needs to know that the wait is over and for which request. Handing over the half-meaningful message of a refused reply would invite someone to apply it, which is precisely what the check prevents.

Take a GC_Start_Fight reply for which ShowGCMessageError returns true. Under the present lines the condition true == false fails, the body is skipped and the method returns with nothing further done. Under the new lines the same condition fails, the else branch runs, and every listener receives FightReply.StartFight. WarGCHandler.GC_Start_Fight is not called in either case.

Now take a GC_War_End reply for which the check returns false. Today WarGCHandler.GC_War_End(msg) runs once. Afterwards it still runs once with the same message, and the event is not raised, because the announcement sits only in the else branch. A listener therefore never hears about an accepted reply and must learn of success the way it does now.

With no subscriber the event field is null, so the raising helper copies it to a local and returns when it is null. The copy also means a listener that unsubscribes while it is being called does not disturb the current round. If a listener throws, the exception passes through the handler to whoever called it, and later listeners miss that refusal. I leave that visible, since swallowing it would hide a bug in the listener. The event fires after the error check, so any message the check shows is already up when a listener reacts.

Two comments need care. The class summary describes only the forwarding, so it gains a sentence about the announcement. The comment above GC_War_Level claims that every handler shares one shape, ending in forward; that stops being the whole story for six of them, so it says which ones do more and that the others only drop the reply.

A test should feed each of the six handlers a reply with failing feedback and check that exactly one announcement arrives with the matching value, since a copied else branch with the wrong enum value is the likeliest slip. It should also feed a passing reply and see the war handler called with no announcement, send a refusal with no listener and see no exception, and confirm that a refused GC_War_Level announces nothing. How easily feedback can be set up in a test depends on the message types, which still has to be checked.

@@ -1,10 +1,77 @@
 
 /// <summary>
 /// Receives the War replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to WarGCHandler unless its feedback reports an error.
+/// message and hands it to WarGCHandler unless its feedback reports an error. When one of the
+/// battle replies in FightReply reports an error, FightReplyRefused is raised instead.
 /// </summary>
 public class WarGCMessage : GCMessage
 {
+	/// <summary>
+	/// The replies that move a battle along, and the only ones whose refusal is announced through
+	/// FightReplyRefused. The values are local to the client: they are not NetMessageType IDs and
+	/// must not be sent or stored.
+	/// </summary>
+	public enum FightReply
+	{
+		/// <summary>
+		/// GC_War_Start: the war was not started.
+		/// </summary>
+		WarStart,
+
+		/// <summary>
+		/// GC_War_End: the end of the war was not accepted.
+		/// </summary>
+		WarEnd,
+
+		/// <summary>
+		/// GC_GetInto_Fight_Scene: the fight scene was not entered.
+		/// </summary>
+		EnterScene,
+
+		/// <summary>
+		/// GC_Leave_Fight_Scene: the fight scene was not left.
+		/// </summary>
+		LeaveScene,
+
+		/// <summary>
+		/// GC_Start_Fight: the fight was not started.
+		/// </summary>
+		StartFight,
+
+		/// <summary>
+		/// GC_Restart_Fight: the fight was not restarted.
+		/// </summary>
+		RestartFight
+	}
+
+	/// <summary>
+	/// The shape of a FightReplyRefused listener. The argument tells which battle reply was
+	/// refused.
+	/// </summary>
+	public delegate void FightReplyRefusedFunc(FightReply reply);
+
+	/// <summary>
+	/// Raised when a battle reply arrives and its feedback reports an error, so that code waiting
+	/// for that reply can stop waiting. It is raised after MUtils.ShowGCMessageError has run, once
+	/// per refused reply, and never for a reply that is forwarded to WarGCHandler.
+	/// The event is static, so it keeps its listeners alive: a screen that subscribes must also
+	/// unsubscribe when it closes.
+	/// </summary>
+	public static event FightReplyRefusedFunc FightReplyRefused;
+
+	/// <summary>
+	/// Tells the listeners, if there are any, that the given battle reply was refused.
+	/// </summary>
+	private static void RaiseFightReplyRefused(FightReply reply)
+	{
+		// The local copy keeps this round intact when a listener unsubscribes while it is called.
+		FightReplyRefusedFunc listeners = FightReplyRefused;
+		if (listeners != null)
+		{
+			listeners(reply);
+		}
+	}
+
 	/// <summary>
 	/// Binds each War reply ID to the method below that parses it: 33 IDs, each with its own
 	/// method. A new reply needs both a line here and a handler method. A method with no line here
@@ -52,8 +119,9 @@
 
 	/// <summary>
 	/// Every handler in this class has this shape: build a new message object, parse it, check its
-	/// feedback, then forward it. A fresh object per call means no parsed fields carry over from
-	/// one reply to the next.
+	/// feedback, then forward it. The handlers of the replies in FightReply also raise
+	/// FightReplyRefused when the check fails; the others only drop the reply. A fresh object per
+	/// call means no parsed fields carry over from one reply to the next.
 	/// </summary>
 	public void GC_War_Level(MsgReader reader)
 	{
@@ -94,6 +162,11 @@
 		{
 			WarGCHandler.GC_War_Start(msg);
 		}
+		else
+		{
+			// No war begins after a refusal, so whoever asked for it must hear that here.
+			RaiseFightReplyRefused(FightReply.WarStart);
+		}
 	}
 
 	public void GC_War_Xtreme_Info(MsgReader reader)
@@ -173,6 +246,11 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			WarGCHandler.GC_War_End(msg);
+		}
+		else
+		{
+			// Listeners learn only that the end was refused; the parsed message stays here.
+			RaiseFightReplyRefused(FightReply.WarEnd);
 		}
 	}
 
@@ -397,6 +475,10 @@
 		{
 			WarGCHandler.GC_GetInto_Fight_Scene(msg);
 		}
+		else
+		{
+			RaiseFightReplyRefused(FightReply.EnterScene);
+		}
 	}
 
 	public void GC_Leave_Fight_Scene(MsgReader reader)
@@ -407,6 +489,10 @@
 		{
 			WarGCHandler.GC_Leave_Fight_Scene(msg);
 		}
+		else
+		{
+			RaiseFightReplyRefused(FightReply.LeaveScene);
+		}
 	}
 
 	public void GC_Start_Fight(MsgReader reader)
@@ -416,6 +502,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			WarGCHandler.GC_Start_Fight(msg);
+		}
+		else
+		{
+			RaiseFightReplyRefused(FightReply.StartFight);
 		}
 	}
 
@@ -431,5 +521,10 @@
 		{
 			WarGCHandler.GC_Restart_Fight(msg);
 		}
+		else
+		{
+			// A refused restart has its own value, so a listener can tell it from a refused start.
+			RaiseFightReplyRefused(FightReply.RestartFight);
+		}
 	}
 }
